The parsing of a product information reply is written out twice, once for the instance path and once for the static path, and the two bodies must be kept identical by hand. Please reduce this to a single implementation so a later change to the reply format cannot reach only one of them. Both public methods must stay callable as today and return the same results.

getPaymentInfo deserializes the JSON message, builds a Result from the "Result" entry, walks the "ProductInfo" array into a list and wraps both in a PaymentInfo. getPaymentInfoStatic starts with the same locals, the same null test and the same loop, and its own summary says it does the same parsing, static only so that requestProductsDataSync can use it without an instance. Nothing in the instance version reads instance state, so the second body exists for no technical reason. The cost is drift: if a key or a rule about the array changes in one body, the callback route and the synchronous route start to disagree about the same reply.

I let getPaymentInfo forward to getPaymentInfoStatic and keep the body in the static method. The other direction does not work, because a static method has no instance on which to call getPaymentInfo. Merging the two into one public method is also out: C# does not allow a static and an instance method with the same name and parameters in one class, and dropping either name could break code elsewhere that probably calls it. A third, private helper would only add a layer, since the static method already has the right shape.

Two comments have to follow the code. The explanation that a "ProductInfo" array is expected whenever the message is an object, and that an empty array gives an empty list, sits in the body that goes away, so I move it beside the same lookup in the static method. The static summary describes itself as a copy of getPaymentInfo, which stops being true, so it now says that this is the one place where the reply is parsed and that the instance method forwards to it.

Take the message {"Result":{"resultCode":0},"ProductInfo":[{"identifier":"coin_10"}]}. Today getPaymentInfo returns a PaymentInfo with a Result and a list holding one ProductInfo whose identifier is coin_10; after the change it returns the same, built by the static method. For the message null, the deserialized value is null, the if block is skipped, and the result has a null Result with an empty, non-null list, both before and after. An object without a "ProductInfo" key makes the foreach run over a null list and throw a NullReferenceException; the static loop does that too, and I leave it alone because this is a cleanup and not a change in what is accepted.

The signatures, return types and names of both methods stay, so callers need no change; the only trace is one more stack frame when parsing throws. A test should feed both methods the same messages, namely one product, several products in order, an empty array and null, and compare the Result and the list contents. The pair for null matters most, since a null list there would surprise any subscriber that loops over it.

@@ -269,6 +269,14 @@
 
 	#region 商品情報リストの取得
 	public PaymentInfo getPaymentInfo(string message) {
+		return getPaymentInfoStatic(message);
+	}
+
+	/// <summary>
+	/// The one place where a product reply is parsed. It is static so requestProductsDataSync can
+	/// use it without an instance; getPaymentInfo forwards to it.
+	/// </summary>
+	public static PaymentInfo getPaymentInfoStatic(string message) {
 		IDictionary infoJson = (IDictionary)Json.Deserialize(message);
 		Result resultClass = null;
 		List<ProductInfo> productInfoClass = new List<ProductInfo>();
@@ -287,27 +295,6 @@
 		PaymentInfo info = new PaymentInfo(resultClass, productInfoClass);
 		return info;
 	}
-
-	/// <summary>
-	/// Same parsing as getPaymentInfo, but static so requestProductsDataSync can use it without an
-	/// instance.
-	/// </summary>
-	public static PaymentInfo getPaymentInfoStatic(string message) {
-		IDictionary infoJson = (IDictionary)Json.Deserialize(message);
-		Result resultClass = null;
-		List<ProductInfo> productInfoClass = new List<ProductInfo>();
-		if (infoJson != null) {
-			resultClass = new Result((IDictionary)infoJson["Result"]);
-			IList productInfoJson = (IList)infoJson["ProductInfo"];
-			foreach (IDictionary productInfo in	productInfoJson) {
-				ProductInfo tmpClass = new ProductInfo(productInfo);
-				productInfoClass.Add(tmpClass);
-			}
-			
-		}
-		PaymentInfo info = new PaymentInfo(resultClass, productInfoClass);
-		return info;
-	}
 	#endregion
 
 	#region Stub
